When the player asks for a new run through a rewarded advert, the game's audio is switched off first. If requesting the advert then throws, or hiding the game over panel throws once the advert is finished, nothing switches the audio back on and the game can stay silent. Audio should come back in both cases, and the error must still surface exactly as it does today.

On Android and iOS, Execute sends AD_AUDIO_ACTIVE with false, then builds the BeanRewardedAdvertRequest and hands it to AdvertManager.Instance.RequestAdvert. From there the audio depends on one of the request's callbacks firing. If the construction or the RequestAdvert call throws, the request may never have been accepted, so probably no callback ever arrives and the false is the last word on audio. OnHaveNewRunAdComplete has a smaller version of the same gap: it sends HIDE_GAME_OVER_PANEL first and AD_AUDIO_ACTIVE with true second, so an exception from whatever handles the panel message skips the restore.

For the request, I want a catch that sends AD_AUDIO_ACTIVE with true and then rethrows. A finally looks tidier but is wrong here: RequestAdvert probably returns while the advert is still loading or playing, and a finally would bring the game audio back over it on the normal path. Swallowing the exception is also wrong, because it would hide a broken advert setup from whoever runs the command. A bare throw keeps the original exception and its stack trace. The construction belongs inside the try as well as the call, since it reads the localised texts after the audio has already gone off.

In the completion step the situation is reversed: the audio has to come back whatever happens, so finally is the right shape. Swapping the two sends would nearly do the same job, but it would change the order that listeners see today. With finally the panel is still hidden first and the audio follows, and an exception from the panel message still leaves the method before IsRewardedAdWatched is set or the state changes, just as now.

Take a RequestAdvert that throws an InvalidOperationException on Android. Under the present lines the audio messages are false and nothing more, and the exception leaves Execute. Under the new lines they are false, then true, and the same exception leaves Execute. Take a panel handler that throws during completion: today no AD_AUDIO_ACTIVE message follows from that method, whereas afterwards one with true is sent before the exception carries on. When nothing throws, the messages and their order are identical to today's.

One edge case is a RequestAdvert that calls the completion callback synchronously. If the panel message throws there, the finally sends true and the catch around the request sends true again. A repeated true should be harmless, though the listener for that message still has to be checked. Tests should pin down the message sequence for a throwing request, for a throwing panel handler and for a plain success, and check that the exception reaches the caller in the first two. The success case should also assert that no true is sent merely because RequestAdvert has returned, as that is the mistake a later tidy-up into finally would introduce.

@@ -29,20 +29,29 @@
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             m_messageService.Send("AD_AUDIO_ACTIVE", new object[] { false });
-            BeanRewardedAdvertRequest playAdvertRequest = new BeanRewardedAdvertRequest(
-                    AdvertZones.GAME_OVER,
-                    m_localisationData.AdvertLoading,
-                    m_localisationData.NoAdvertSorry,
-                    m_localisationData.AdvertNotAvailable,
-                    false,
-                    null,
-                    OnAdFail,
-                    null,
-                    OnHaveNewRunAdComplete,
-                    OnAdFail,
-                    null,
-                    true);
-            AdvertManager.Instance.RequestAdvert(playAdvertRequest);
+            try
+            {
+                BeanRewardedAdvertRequest playAdvertRequest = new BeanRewardedAdvertRequest(
+                        AdvertZones.GAME_OVER,
+                        m_localisationData.AdvertLoading,
+                        m_localisationData.NoAdvertSorry,
+                        m_localisationData.AdvertNotAvailable,
+                        false,
+                        null,
+                        OnAdFail,
+                        null,
+                        OnHaveNewRunAdComplete,
+                        OnAdFail,
+                        null,
+                        true);
+                AdvertManager.Instance.RequestAdvert(playAdvertRequest);
+            }
+            catch
+            {
+                // No callback can be relied on after this, so restore the audio here.
+                m_messageService.Send("AD_AUDIO_ACTIVE", new object[] { true });
+                throw;
+            }
         }
         else 
         {
@@ -59,8 +68,14 @@
 
     private void OnHaveNewRunAdComplete()
     {        
-        m_messageService.Send("HIDE_GAME_OVER_PANEL");
-        m_messageService.Send("AD_AUDIO_ACTIVE", new object[] { true });
+        try
+        {
+            m_messageService.Send("HIDE_GAME_OVER_PANEL");
+        }
+        finally
+        {
+            m_messageService.Send("AD_AUDIO_ACTIVE", new object[] { true });
+        }
         // PlayRunCommand clears this again when the next run starts.
         AnalyticsHelper.IsRewardedAdWatched = true;
         m_gameStateMachine.ChangeState(GameState.MENU_WORKORDER_SELECT, false);
